The customer page's advanced filter remembers what was last entered, which is handy until the user wants the whole customer list back. Today there is no single way to drop the filter: each of the five fields has to be emptied by hand, and a forgotten one quietly keeps narrowing the list. Please add a clear button to the dialog that drops all five filters at once, closes the dialog and lets the page search unfiltered straight away. The next opening should start with empty fields. Search and Close must keep working as they do now.

The dialog is deliberately long-lived. The Instance property returns the form held in _instance and builds another only when there is none or the held one is disposed. That is why the fields still hold the last filter at the next opening. This suits someone refining a search, but it gives no quick way back to an unfiltered list. The only buttons passed to BuildDialog are btnClose and btnOK, so undoing a filter means visiting feeder, box, transformer, billing cycle and branch one after the other.

The customer page opens the form with Instance.ShowDialog(), and on DialogResult.OK it reads Instance.SearchParams twice: once keeping only the non-empty values, once storing the whole dictionary. Both reads go through Instance again after the dialog has closed. So if Instance yields a form with empty fields at that moment, the page gets an empty filter with no change on its side.

The obvious approach is to reset the five controls in a click handler. The two text boxes are easy, but transformer and billing cycle are ExSearchCombo controls. How one of those goes back to having no choice, particularly once its list has been loaded, is something I would have to check in the control itself. A reset that works for three fields and half works for two would be worse than none, because a leftover filter is exactly the problem here.

The file already has a dependable route to empty fields: Instance builds a new form once the old one is disposed, and its own comment promises empty fields in that case. I build on that. A Clear button sets a private flag, _cleared, and closes with DialogResult.OK, just as Search does. The next call to Instance sees the flag, disposes that form and builds a fresh one. Every field then starts in the state it has on first opening, and a filter field introduced later is covered without anybody remembering to extend a reset routine.

I don't dispose the form inside the click handler. At that point ShowDialog is still running for that very form, and pulling it down from within its own button click invites trouble while the dialog closes. A form shown with ShowDialog is not disposed when it closes, so someone has to do it, and Instance is the right place: the page only calls it again after ShowDialog has returned. Swapping _instance for a new form in the handler would also give empty fields, but it would leave the old form undisposed.

Take a user who last searched with feeder F12 and transformer 15 and now wants everyone back. With the present lines, opening the dialog shows both values. If they empty only the feeder and press Search, transformer 15 is still in SearchParams and the page keeps one non-empty entry. With the new lines they press Clear: _cleared becomes true and the dialog returns OK. The page's first Instance call then disposes the old form and builds a new one whose five values are all empty. The page's non-empty selection has no entries, and the second read returns the same new form because its flag is false.

The other paths stay put. If the same user presses Search with F12 in place, _cleared is false, Instance returns the same form, and F12 is there next time. Close still returns Cancel through its own DialogResult, and the form keeps whatever is in its fields, as it does today. Pressing Clear when nothing is filled in simply returns OK with five empty values, the same outcome as pressing Search on a blank form. Having Clear close the dialog, not leave it open and blank, saves a second click for the one thing people most likely want from it.

There is one rule for callers: after OK, SearchParams has to be read through Instance, not from a reference kept from before the dialog opened, because such a reference would still point at the form with the old values. The customer page already reads it the right way, so I put the rule in the header comment and leave it there. Building the new form also fills the branch list again, which is the same work as the first opening and happens only after a Clear.

For the layout, I place the new button between Close and Search, so Close stays first and Search stays last in the array. BuildDialog probably just lays out whatever buttons it is given, but it needs checking that it attaches no meaning to a button's position. The caption is a Khmer literal, in the way the box label beside it is, since I don't want to assume a matching resource entry exists. The comments that describe the instance as keeping its filter, and Close and Search as the only buttons, need correcting too.

A test should set a feeder, trigger Clear, and check that the dialog result is OK, that Instance is a different object and the earlier form is disposed, and that SearchParams still has all five keys with empty values. A second case should press Search and check that Instance is the same object with the feeder kept. A third should do the same for Close, so that Clear remains the only button that drops the filter.

@@ -1,8 +1,10 @@
 /*
  * Holds the customer page's advanced filter in one reused dialog. Instance hands back the same
- * form until it is disposed, so the fields keep the last filter between openings. Search only
- * closes the form with DialogResult.OK. The caller then reads SearchParams, which builds a new
- * dictionary from the current field values on each read.
+ * form until it is cleared or disposed, so the fields keep the last filter between openings.
+ * Search only closes the form with DialogResult.OK. Clear does the same, but marks the form so
+ * that Instance replaces it with an empty one. The caller then reads SearchParams, which builds a
+ * new dictionary from the current field values on each read. It has to read it through Instance,
+ * since a reference kept from before a Clear still has the old values.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The customer page's advanced filter: feeder, box, transformer, billing cycle and branch. One
-    /// instance keeps the last filter for the next search; SearchParams always holds the five keys
+    /// instance keeps the last filter for the next search until the user clears it, which drops all
+    /// five filters at once and starts over with empty fields; SearchParams always holds the five keys
     /// (an empty value for a filter left blank).
     /// </summary>
     public class CustomerSearchKeyDialog : ExDialog
@@ -30,24 +33,49 @@
         /// </summary>
         private static CustomerSearchKeyDialog _instance;
 
+        /// <summary>
+        /// Set by the Clear button. Instance then disposes this form and builds an empty one.
+        /// </summary>
+        private bool _cleared;
+
         private readonly TextBox txtFeeder = new TextBox { MaxLength = 50 };
         private readonly TextBox txtBox = new TextBox { MaxLength = 50 };
         private readonly ExSearchCombo cboTransformer = new ExSearchCombo();
         private readonly ExSearchCombo cboBillingCycle = new ExSearchCombo();
         private readonly ComboBox cboBranch = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ExButtonLoading btnOK = new ExButtonLoading { Text = Resources.Search, Width = 100 };
+        private readonly ExButtonLoading btnClear = new ExButtonLoading { Text = "សម្អាត", Width = 75 };
         private readonly ExButtonLoading btnClose = new ExButtonLoading { Text = Resources.Close, Width = 75, DialogResult = DialogResult.Cancel };
 
         /// <summary>
-        /// Once the form is disposed, the next call to Instance builds a new one with empty fields.
+        /// Once the form is cleared or disposed, the next call to Instance builds a new one with
+        /// empty fields.
         /// </summary>
-        public static CustomerSearchKeyDialog Instance => _instance == null || _instance.IsDisposed ? _instance = new CustomerSearchKeyDialog() : _instance;
+        public static CustomerSearchKeyDialog Instance
+        {
+            get
+            {
+                // ShowDialog leaves a closed form undisposed, so a cleared one is disposed here,
+                // when the caller comes back for the filter and the dialog is no longer running.
+                if (_instance != null && _instance._cleared)
+                {
+                    _instance.Dispose();
+                }
+
+                if (_instance == null || _instance.IsDisposed)
+                {
+                    _instance = new CustomerSearchKeyDialog();
+                }
+
+                return _instance;
+            }
+        }
 
         private CustomerSearchKeyDialog()
         {
-            // BuildDialog lays out the label and field pairs in this order, with Close and Search
-            // as the buttons.
-            PageLayout.BuildDialog(this, container, new Control[] { btnClose, btnOK },
+            // BuildDialog lays out the label and field pairs in this order, with Close, Clear and
+            // Search as the buttons.
+            PageLayout.BuildDialog(this, container, new Control[] { btnClose, btnClear, btnOK },
                 (new ExLabel { Text = Resources.Feeder }, txtFeeder), (new ExLabel { Text = "លេខប្រអប់" }, txtBox),
                 (new ExLabel { Text = Resources.Transformer }, cboTransformer), (new ExLabel { Text = Resources.BillingCycle }, cboBillingCycle),
                 (new ExLabel { Text = Resources.Branch }, cboBranch));
@@ -67,6 +95,12 @@
             // Search only sets DialogResult, while Close does the same through its own
             // DialogResult.Cancel.
             btnOK.Click += (s, e) => DialogResult = DialogResult.OK;
+            // Clear also answers OK, so the caller searches at once, now with an empty filter.
+            btnClear.Click += (s, e) =>
+            {
+                _cleared = true;
+                DialogResult = DialogResult.OK;
+            };
         }
 
         /// <summary>
